Every call to Game.Start walks every type in the player assembly by reflection to find the scene builders, even though that set never changes while the process runs. Test suites start a game for each test, so this repeated scan slows every start. Scan once and reuse it.

Start collects its scene builders from scratch each time. It calls GetTypes on the assembly, gets every static method of every type, reads SceneAttribute from each one, and then filters by the game name. The game name only matters in the last step. The methods and attributes are fixed for the life of the process. The tests call Game.Start for each case, so a suite that starts "ride" fifty times pays for fifty full reflection passes over the assembly, including the stub UnityEngine types. The host work after that, registering scenes and loading Splash, is small by comparison.

I want to split the scan into a part that does not depend on the game and a part that does. The part that ignores the game, every method that carries SceneAttribute, goes into a static Lazy built once. Start then filters that list with the same test as before, x.a.Game == game || x.a.Game == "both", and calls ToList. I could cache a list per game name instead. But that needs a dictionary, and the filter is cheap once the attribute lookup is done. A plain static list built in a static constructor would also work. Lazy keeps the scan from running until a game starts. Its default thread-safe mode protects test runners that start games in parallel.

Behaviour stays the same. The cached list keeps the order from GetTypes and GetMethods, so prefab builders (those with an empty Names) still run in the same order, and scenes register in the same order. An unknown name such as "racer" still filters to an empty list and still throws the ArgumentException "No game named racer (ride or editor)". If GetTypes throws, Lazy stores that exception and rethrows it on each later Start, just as each call fails today. The tuple keeps its names m and a, so the deconstructing foreach loops below need no change.

Example: Start("ride", f) followed by Start("editor", f). Today both calls scan the whole assembly. With the cache, the first call scans and then filters for "ride" plus "both". The second call only filters the same list for "editor" plus "both". A test should show that two Starts in a row still register the same scenes and still reach Splash.

@@ -21,6 +21,11 @@
     {
         public const string StartScene = "Splash";
 
+        // Every [Scene] method in the assembly, of all games. The scan walks every type, and its result never changes, so it runs once.
+        static readonly Lazy<List<(MethodInfo m, SceneAttribute a)>> SceneMethods = new Lazy<List<(MethodInfo m, SceneAttribute a)>>(() =>
+            typeof(Game).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Select(m => (m, a: m.GetCustomAttribute<SceneAttribute>())).Where(x => x.a != null).ToList());
+
         /// <summary>Starts a game ("ride" or "editor") at its start scene, with PlayerPrefs kept in prefsFile.</summary>
         public static void Start(string game, string prefsFile)
         {
@@ -30,8 +35,7 @@
             string config = "file://" + Path.Combine(Resources.Root, "allcomman.xml");
             PlayerPrefs.SetString(AdIDs.XML_LINK, config);
             PlayerPrefs.SetString(AdIDs.BACKUP_XML_LINK, config);
-            var methods = typeof(Game).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Select(m => (m, a: m.GetCustomAttribute<SceneAttribute>())).Where(x => x.a != null && (x.a.Game == game || x.a.Game == "both")).ToList();
+            var methods = SceneMethods.Value.Where(x => x.a.Game == game || x.a.Game == "both").ToList();
             if (methods.Count == 0) throw new ArgumentException("No game named " + game + " (ride or editor)");
             foreach (var (m, a) in methods.Where(x => x.a.Names.Length == 0)) Host.Build(() => m.Invoke(null, null));
             foreach (var (m, a) in methods)
